ChebyshevBandpassFilterComplex can only move its passband through Reset, which always creates a new native context and a new, empty state object. A caller who follows a drifting signal block by block therefore loses the filter history at every step, and has to repeat the order, sampling frequency and ripple although none of them changes. Please add a public method Retune(lowerCutoffFrequency, upperCutoffFrequency) that moves the passband of a running filter and keeps its state and all other settings. If the new cutoffs are rejected, the exception should reach the caller and the filter should keep its previous passband. Reset must behave as before.

The class works on two native objects, a design context and a state object, and both are sized by the filter order. The constructor and Reset create this pair, install it on the base class and then configure the context through AALFunc24. After construction, Reset is the only way to change a cutoff, and it swaps the old pair out for a new one. That is correct when the order changes, because both objects then need a different size. It is more than necessary when only the passband moves.

The cost is mainly one of behaviour. The state object presumably carries the history of the samples filtered so far, which is what lets consecutive blocks join without a break. With a new state object, the next block starts as if the signal had just begun, so an IIR filter shows its start-up transient again. A caller who moves the band by a small amount for every block would get that transient in every block. Reset also asks for five arguments, three of which the caller only repeats.

The way out is already in the constructor. AALFunc24 receives the sampling frequency, the two cutoffs, the ripple and the context handle, but no state handle. The comment above that call says the same: configuration uses the context alone. As long as the order stays fixed, the existing context still has the right size and so does the state object. Retune can therefore call AALFunc24 again on the handle that is already installed and leave IirFilterHandle and IirFilterStateHandle alone.

I considered letting Reset detect an unchanged order and reuse the pair in that case. I reject this because Reset would then sometimes keep the history and sometimes drop it, and existing callers may rely on Reset to start from an empty state. A separate method makes the choice explicit and leaves the results of Reset as they are. I also leave the ripple out of Retune, because the need is to move the band and not to redesign the filter. A caller who wants another ripple still has Reset.

Retune needs the sampling frequency for the native call, and the class itself stores only the cutoffs and the ripple. Reset assigns base.SamplingFrequency, so the base class probably offers the value for reading as well. I prefer a private field, designSamplingFrequency, next to ripple. It holds the value the class passes to the design and does not depend on what the base class does with its property. The constructor and Reset both have to assign it, otherwise a Retune after a Reset would design for the old sampling frequency. Both assign it together with the other settings, before any native object is created, so the stored settings always belong to the same request.

Take a filter of order 6 with sampling frequency 1000, cutoffs 100 and 150 and ripple 40. To move the band up by 10 today, the caller writes Reset(6, 1000, 110, 160, 40). That creates another context and another state object for order 6, and the history is gone. With the new method the caller writes Retune(110, 160). The only native call is AALFunc24 with 1000, 110, 160, 40 and the existing context. Afterwards LowerCutoffFrequency returns 110, UpperCutoffFrequency returns 160, and the same state object is still installed.

Rejected cutoffs need more care than they do in Reset, because a running filter should survive a bad request. Retune(110, 600) on the same filter asks for an upper cutoff above half the sampling frequency, which the library probably refuses. ValidateAnalysisResult should then throw. I do not know whether AALFunc24 leaves the context untouched when it refuses its arguments, so I do not rely on it. The catch block configures the context again with the stored cutoffs, 100 and 150, and then rethrows the same exception.

The order of the assignments follows from this. Retune writes lowerCutoff and upperCutoff only after the native call has been accepted, so during the catch block they still hold the previous band and the getters keep returning 100 and 150. Reset differs here, since it stores the new cutoffs at the start. I leave that alone, because changing it would alter what callers see after a failed Reset. The result of the restoring call is not validated: a second exception would hide the first one, which is the one that explains the problem.

Keeping the state does not make the change of band inaudible to the data. The stored history comes from the old coefficients, so a large jump can still cause a short disturbance. Small steps should pass far more smoothly than a restart from an empty state. One assumption has to be checked against the native library, namely that AALFunc24 may be called repeatedly on the same context. Its arguments suggest this, but the present code only ever configures a fresh context.

Retune calls EnsureNotDisposed first and carries the same SecurityPermission demand as Reset, since it also reaches unmanaged code. The comments have to follow. The header should say that Retune reuses the pair, and the constructor comment should say that Retune depends on the configuration not touching the state. A summary on Reset helps a reader choose between the two methods.

A test should filter one block, call Retune with the cutoffs the filter already has, filter a second block, and compare the output with that of an identical filter that is never retuned. The two should agree, which proves that the history survives. A second test should change the sampling frequency through Reset, call Retune, and compare the result with a new filter built with those values. A third should pass cutoffs that the library rejects, expect the exception, and check that the getters and the following output still belong to the old band.

@@ -4,7 +4,9 @@
  * it if either object is null, and install it on the base as IirFilterHandle and
  * IirFilterStateHandle. They then configure the context through AALFunc24 with both cutoffs and
  * the ripple. The getters return the stored settings after a disposal check. Reset swaps the old
- * pair out only once the new pair exists.
+ * pair out only once the new pair exists. Retune keeps the pair: it configures the existing
+ * context with new cutoffs and leaves the state object alone, so a running filter can follow a
+ * moving band without losing its history.
  */
 using System;
 using System.Security.Permissions;
@@ -26,6 +28,12 @@
 		/// </summary>
 		double ripple;
 
+		/// <summary>
+		/// Holds the sampling frequency that belongs to the stored cutoffs and ripple; Retune
+		/// passes it to AALFunc24 again.
+		/// </summary>
+		double designSamplingFrequency;
+
 		NativeSignalHandle filterHandle;
 
 		NativeHandle stateHandle;
@@ -38,6 +46,7 @@
 			lowerCutoff = lowerCutoffFrequency;
 			upperCutoff = upperCutoffFrequency;
 			ripple = stopbandRipple;
+			designSamplingFrequency = samplingFrequency;
 			filterHandle = NianlysNative.CreateContext(2, filterOrder);
 			// The state object uses the same integer and order as the context, so the two stay
 			// paired.
@@ -49,6 +58,7 @@
 			IirFilterHandle = filterHandle;
 			IirFilterStateHandle = stateHandle;
 			// Configuration uses the context alone; the state handle only reaches the base class.
+			// Retune depends on this when it configures the context again and keeps the state.
 			AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc24(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, stopbandRipple, (IntPtr)filterHandle));
 		}
 
@@ -79,6 +89,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the passband of a running filter. The order, the sampling frequency and the
+		/// ripple keep their values, and the state object stays installed, so the filter history
+		/// carries over to the next block of data.
+		/// </summary>
+		/// <param name="lowerCutoffFrequency">The new lower cutoff frequency.</param>
+		/// <param name="upperCutoffFrequency">The new upper cutoff frequency.</param>
+		/// <remarks>
+		/// If the new cutoffs are rejected, the exception reaches the caller and the filter goes
+		/// back to its previous passband.
+		/// </remarks>
+		[SecurityPermission(SecurityAction.Demand, Flags=SecurityPermissionFlag.UnmanagedCode)]
+		public void Retune(double lowerCutoffFrequency, double upperCutoffFrequency)
+		{
+			EnsureNotDisposed();
+			try
+			{
+				AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc24(designSamplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, ripple, (IntPtr)filterHandle));
+			}
+			catch
+			{
+				// The rejected call may have changed the context, so the previous design is
+				// applied again. Its result is not validated, because a second exception would
+				// hide the first.
+				NianlysNative.AALFunc24(designSamplingFrequency, lowerCutoff, upperCutoff, ripple, (IntPtr)filterHandle);
+				throw;
+			}
+			// The cutoffs are stored only after the context has accepted them, so the getters
+			// never report a rejected passband.
+			lowerCutoff = lowerCutoffFrequency;
+			upperCutoff = upperCutoffFrequency;
+		}
+
+		/// <summary>
+		/// Replaces every setting and starts again from a new context and a new state object. Use
+		/// Retune to move only the passband and keep the filter history.
+		/// </summary>
 		[SecurityPermission(SecurityAction.Demand, Flags=SecurityPermissionFlag.UnmanagedCode)]
 		public void Reset(int filterOrder, double samplingFrequency, double lowerCutoffFrequency, double upperCutoffFrequency, double stopbandRipple)
 		{
@@ -87,6 +134,7 @@
 			EnsureNotDisposed();
 			base.FilterOrder = filterOrder;
 			base.SamplingFrequency = samplingFrequency;
+			designSamplingFrequency = samplingFrequency;
 			lowerCutoff = lowerCutoffFrequency;
 			upperCutoff = upperCutoffFrequency;
 			ripple = stopbandRipple;
